When the speaker preset dialog opens, it points only to the current preset of the first channel. With several channels in the grid, the user can't see which preset each of the others is running before choosing one for the group. Every channel's current preset at opening should stand out in its own column, without altering the preselected row or the chosen number.

On load the dialog builds the grid, fills it through `initData`, and then preselects a row from the first entry's channel only. The comment there says as much: an `Nr` of 3 gives row 2, and a null name falls back to row 0. The grid has one column per entry, so for any second or third channel nothing says what is running now. That matters because callers hand the chosen number to `LoadSpeakerPreset` together with a channel, so a user who sees only the first channel's state can replace a different preset on another one unawares.

The information is already within reach. The form uses `CurrentSpeakerPresetName` for the first entry, and `GetCurrentSpeakerPresetName` takes a channel, so I can ask it once per entry and mark the matching cell in that entry's column. Columns follow the order of `presetDevices` and presets sit at row `Nr - 1`, as the comment on `initData` states, so the loop index is the column and the same subtraction gives the row. The call belongs right after `initData`, once rows and columns exist, and ahead of the preselection, which I leave alone.

For the mark I prefer a bold font to a background colour. The preselected row is usually where the first channel's current preset sits, and a selected cell is painted with its selection colours, so a plain background would vanish exactly there. Bold text survives selection. Moving the selection to show other channels is no option either, since one selected row cannot express several differing presets. One bold `Font` derived from the grid's own font serves all columns, and only the cell's font is set, so its other style values keep coming from the column and grid. I assume the grid class paints with the normal cell style, which still has to be checked.

Take two channels and ten rows, with current numbers 3 and 5. Today row 2 is preselected and nothing points at row 4 in the second column. With the marks, row 2 is still preselected, while column 0 row 2 and column 1 row 4 are bold. If both channels run number 3, both bold cells share row 2, which tells the user at a glance that the group agrees.

A null name gets no mark at all, unlike the preselection's fallback to row 0, because a bold first row would claim something unknown. A number of 0 gives row -1 and is skipped, as is one above the row count, and an empty device list simply never enters the loop. The marks describe the moment of opening; following changes while the dialog stays open would need notifications from the current-preset objects, and I leave that out. A test should pin down two channels with different numbers, a null name, numbers 0 and one past the last row, and that marking leaves `PresetNumber` as it was.

@@ -67,6 +67,7 @@
             initGrid();
             initColumns();
             initData();
+            markCurrentPresets();
 
             // Preselects the current preset of the first entry's channel. For example, `Nr` 3
             // gives row 2, and a null name falls back to row 0.
@@ -81,6 +82,30 @@
                     grid.CurrentCell = grid.Rows[row].Cells[0];
             }
 		}
+
+        /// <summary>
+        /// Shows in bold, in every column, the preset that is current on that column's channel when
+        /// the dialog opens. Needs the rows and columns made by `initColumns`. Bold is used rather
+        /// than a back colour because it stays visible in the selected row.
+        /// </summary>
+        private void markCurrentPresets()
+        {
+            Font currentFont = new Font(grid.Font, FontStyle.Bold);
+            for (int col = 0; col < presetDevices.Count; col++)
+            {
+                GroupSpeakerPresetEntry sp = presetDevices[col];
+                CurrentSpeakerPresetName name = sp.Device.GetCurrentSpeakerPresetName(sp.Channel);
+                // An unknown current preset leaves the column unmarked instead of pointing at
+                // row 0.
+                if (name != null)
+                {
+                    int row = name.Nr - 1;
+                    // A current number of 0 or one above the row count has no cell to mark.
+                    if (row >= 0 && row < grid.Rows.Count)
+                        grid[col, row].Style.Font = currentFont;
+                }
+            }
+        }
 
         /// <summary>
         /// The column index advances once per entry, in the same order `initColumns` built the
